A packet option can be asked about its packet, parent and child tables only one role at a time. Callers who need every table an option touches must combine three answers and remove repeats themselves. Let an option answer for all its roles at once, leaving existing answers unchanged.

PacketEngineOption exposes three separate predicates, Includes_Packet, Includes_Parent and Includes_Child, and three matching lists built by running the schema's table names through them. Nothing joins the roles. A caller who wants to know whether an option concerns a given table, in whatever role, has to write the three-way check by hand, and it is easy to forget the child role. Concatenating the three lists has a further trap: a table that fills two roles comes out twice.

I add Includes_Table, in the same string and generic forms as its siblings, and Included_Tables, which filters the schema once with it. Chaining the three existing lists with Distinct would also work, but it enumerates the schema three times and returns names grouped by role. A single filter keeps schema order and stays in step with the predicate. I leave the new members non-virtual, as Included_Children already is, so their answer always follows the role predicates that derived records override. The price is that a record overriding only Included_Packets or Included_Parents, and not the predicate, would not be reflected in the combined list; I think that is unlikely, but it should be checked.

Take an option whose packet is table A, parent B and child C, all in the schema. Today the three lists give A, B and C separately, and Includes_Packet("C") is false; Includes_Table("C") gives true and Included_Tables gives all three names in schema order. If packet and parent are both A, joining today's lists gives A twice, while the single filter gives it once for its one schema entry.

A plain PacketEngineOption still matches nothing, since all three base predicates return false, so the remark about the three lists needs rewording to cover the fourth. Disabled options probably yield nothing too, because the overrides appear to check enablement. Tests should pin down a match in each role, the shared-table case, the empty result for the base record, and that the single-role lists are unaffected.

@@ -3,7 +3,8 @@
  * that read them. Value options count as enabled only when their base says so and their value is
  * non-null. Packet options match table names taken from MigrationDbContextTables: each generic
  * layer adds one matching role (packet, parent, child), and the Included_* methods turn those
- * predicates into lists of schema table names. The filtering extensions feed those names into
+ * predicates into lists of schema table names. Includes_Table and Included_Tables answer for all
+ * three roles at once. The filtering extensions feed the parent table names into
  * query filters. FlagOptions lets callers treat a null option as disabled or as a chosen default.
  */
 using System;
@@ -114,11 +115,16 @@
 					public virtual IEnumerable<string>				Included_Packets()	{ return MigrationDbContextSchema.Tables.Select(x => x.TableName).Where(Includes_Packet); }
 					public virtual IEnumerable<string>				Included_Parents()	{ return MigrationDbContextSchema.Tables.Select(x => x.TableName).Where(Includes_Parent); }
 					public			 		IEnumerable<string>				Included_Children()	{ return MigrationDbContextSchema.Tables.Select(x => x.TableName).Where(Includes_Child); }
+					/// <summary>
+					/// Lists the schema tables this option matches in any role. The schema is
+					/// filtered once, so a table that fills several roles is not repeated.
+					/// </summary>
+					public			 		IEnumerable<string>				Included_Tables()		{ return MigrationDbContextSchema.Tables.Select(x => x.TableName).Where(Includes_Table); }
 
 					public virtual	bool				Includes_Packet				<T>()							{ return Includes_Packet(MigrationDbContextTables.GetTableNameForType<T>()); }
 					/// <summary>
 					/// The base matches nothing, so a plain PacketEngineOption contributes no names
-					/// to any of the three lists.
+					/// to any of the Included_* lists.
 					/// </summary>
 					public virtual	bool				Includes_Packet				( string Value )	{ return false; }
 
@@ -127,6 +133,13 @@
 
 					public virtual	bool				Includes_Child				<T>()							{ return Includes_Child(MigrationDbContextTables.GetTableNameForType<T>()); }
 					public virtual	bool				Includes_Child				( string Value )	{ return false; }
+
+					public			bool				Includes_Table				<T>()							{ return Includes_Table(MigrationDbContextTables.GetTableNameForType<T>()); }
+					/// <summary>
+					/// True when the table is matched as packet, parent or child. Not virtual, so
+					/// it always follows the three role predicates.
+					/// </summary>
+					public			bool				Includes_Table				( string Value )	{ return Includes_Packet(Value) || Includes_Parent(Value) || Includes_Child(Value); }
 
         public PacketEngineOption() {
 						}
